The command driver for the gameplay screen is hard to use when a command is mistyped. Any bad line prints only "Cannot read:" and the line, without saying which word was missing or wrong. Some mistakes end the whole run instead. An int that is too large for "pref" or "set" does this, and so does a method that throws during "click", or one that has overloads or odd parameters. Other mistakes pass silently: "key 9999" and a negative or huge "wait" are accepted. Every bad command should get a message that explains it, and reading should go on with the next line.

The loop splits each line into words and hands them to Run. It catches FormatException, IndexOutOfRangeException and ArgumentException and prints "Cannot read: " followed by the line. That catch keeps the driver alive, but the message does not say what went wrong. "pref XP" fails because words[2] is out of range, and "pref XP abc" fails because int.Parse rejects the text. Both print the same thing. The user then has to guess whether a word is missing or badly written.

Several failures also get past the filter and stop the program. int.Parse and Convert.ChangeType throw OverflowException for a whole number beyond the range of an int, such as "set someField 99999999999". OverflowException is neither a FormatException nor an ArgumentException, so it escapes the loop. "click" has three more ways to crash. GetMethod throws AmbiguousMatchException when the handler has overloads of that name. A method with two parameters gets a one-element array and throws TargetParameterCountException. Anything the handler method throws comes back wrapped in TargetInvocationException. None of these is in the filter.

The first step is to make missing words name themselves. I add a small static helper next to Run. It is given the words, an index and a short description of what belongs there. It returns the word, or it throws a FormatException whose message is the command followed by "needs" and the description, for example "pref needs an int value". Every words[1] and words[2] in Run goes through it. The catch then adds e.Message in brackets after the line. "pref XP" now prints "Cannot read: pref XP (pref needs an int value)" instead of just "Cannot read: pref XP". Parse errors show the framework's own FormatException text, which names the bad input. I also add OverflowException to the filter, so an oversized number gives a message rather than ending the run. IndexOutOfRangeException and ArgumentException stay in the filter. Indexing words no longer raises them, but other code in the switch may, and I do not want to narrow what is caught today.

I thought about checking the word count once at the top of each case and printing a usage line. But the cases need different numbers of words. "click" also needs its third word only when the method takes an int. A helper used at the point of each read expresses that directly. The error then comes from the place where the word is actually needed.

"wait" hands float.Parse's result straight to RunFrames. In current .NET, float.Parse returns infinity for a number too large for a float rather than throwing. A negative number is accepted as well. RunFrames probably loops on a frame count derived from the seconds, so infinity would probably hang the driver, and a negative value probably runs no frames without saying so. I reject values that are not finite or that are below zero, using a FormatException that explains the allowed range. It lands in the same catch as the other bad input, and zero seconds stays allowed.

"key" uses Enum.Parse. That already rejects unknown names with an ArgumentException, but it accepts numeric text such as "9999" and comma lists, which give values that are no real key. I switch to Enum.TryParse followed by Enum.IsDefined on typeof(KeyCode). Any name that is not a defined key then gives "No key named" and the word. The one frame that runs after the press is kept as it is.

"click" changes the most. I wrap the GetMethod lookup so that an AmbiguousMatchException prints that the name has overloads and ends the case with break. Leaving a catch block with break is legal, and it keeps method definitely assigned after the try. The old combined check printed "No method X on a loaded round" for two different problems. I split it so a missing method and a missing round get separate messages, and the missing round uses the same "No round loaded" text as "show". Then I check the parameters. Only a method with no parameters or with a single int is callable, and any other shape is reported instead of tripping over Invoke. The Invoke call itself gets a catch for TargetInvocationException with an inner exception. It prints the method name with the inner exception's type and message, and the driver goes on to the next line. If a game method throws, the user sees it, and the rest of the session's input is still read.

"set" gets the same kind of split. Instead of the single "No bool or int field" message, a name that matches nothing says so. When no round is loaded, the message mentions that only GameConstant was searched. A field of the wrong type reports its type name. There is also a gap today. A const, readonly or instance field on GameConstant would make SetValue throw FieldAccessException or TargetException. Neither is in the catch filter, so both escape the loop and end the run. I check IsLiteral, IsInitOnly, and a static field when the target is null, and report that the field cannot be set. The comment about ChangeType now mentions OverflowException as well, since the loop catches it too.

Valid commands behave exactly as before. The same field and method lookup order, the same parsing culture and the same calls happen. Only the texts printed for bad input change, and some inputs that used to end the run are now reported. No other code in the program calls these functions, so the printed texts are the only outside effect.

A test should feed lines through standard input and check the output. "pref XP" should print the "needs an int value" reason. "set" on an int field with an oversized number should print a reason and then read the next line. "wait -1" and "wait 1e40" should be refused. "key 9999" should report no such key. "click" on a method that throws should print the method name and the inner exception type. A "click" or "set" before any "load" should print "No round loaded" or the GameConstant variant of the missing-field message.

@@ -18,8 +18,9 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try {
         Run(words);
-    } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-        Console.WriteLine("Cannot read: " + line);
+    } catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) {
+        // The message says which word was wrong or missing, as in "pref needs an int value".
+        Console.WriteLine("Cannot read: " + line + " (" + e.Message + ")");
     }
 }
 
@@ -30,47 +31,85 @@
         case null:
             break;
         case "pref":
-            PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+            PlayerPrefs.SetInt(Word(words, 1, "a key"), int.Parse(Word(words, 2, "an int value")));
             break;
         case "load":
             SceneManager.LoadScene("Level1");
             break;
         case "wait":
             // The invariant culture makes "0.5" parse the same in every locale; RunFrames turns
-            // 0.5 seconds into 15 frames.
-            Engine.RunFrames(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // 0.5 seconds into 15 frames. Too large a number parses as infinity, and a negative
+            // one names no time at all, so both are refused.
+            float seconds = float.Parse(Word(words, 1, "a number of seconds"), CultureInfo.InvariantCulture);
+            if (!float.IsFinite(seconds) || seconds < 0) {
+                throw new FormatException("wait needs a finite number of seconds from 0 up");
+            }
+            Engine.RunFrames(seconds);
             break;
         case "key":
-            Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+            // TryParse also takes numbers and comma lists, so the result must be a defined key.
+            string keyName = Word(words, 1, "a key name");
+            if (!Enum.TryParse(keyName, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                throw new FormatException("No key named " + keyName);
+            }
+            Engine.PressKey(key);
             // One frame runs so that Input.GetKeyDown sees the key; RunFrames clears the key at
             // the end of that frame.
             Engine.RunFrames(1 / 30f);
             break;
         case "click":
-            MethodInfo method = typeof(Gameplay_Script_Handler).GetMethod(words[1]);
-            if (method == null || gsh == null) {
-                Console.WriteLine("No method " + words[1] + " on a loaded round");
-            } else {
-                // A method without parameters gets no arguments; any other gets a single int from
-                // the third word, as in "click showSecondaryObjectives 1".
-                method.Invoke(gsh, method.GetParameters().Length == 0 ? null : new object[] { int.Parse(words[2]) });
+            string methodName = Word(words, 1, "a method name");
+            MethodInfo method;
+            try {
+                method = typeof(Gameplay_Script_Handler).GetMethod(methodName);
+            } catch (AmbiguousMatchException) {
+                Console.WriteLine("Method " + methodName + " has overloads, so click cannot choose one");
+                break;
+            }
+            if (method == null) {
+                Console.WriteLine("No method " + methodName + " on Gameplay_Script_Handler");
+                break;
+            }
+            if (gsh == null) {
+                Console.WriteLine("No round loaded");
+                break;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(int))) {
+                Console.WriteLine("Method " + methodName + " takes arguments other than a single int");
+                break;
+            }
+            // A method without parameters gets no arguments; the other gets a single int from
+            // the third word, as in "click showSecondaryObjectives 1".
+            object[] arguments = parameters.Length == 0 ? null : new object[] { int.Parse(Word(words, 2, "an int argument")) };
+            try {
+                method.Invoke(gsh, arguments);
+            } catch (TargetInvocationException e) when (e.InnerException != null) {
+                // What the method itself throws is reported, and the next command is still read.
+                Console.WriteLine(methodName + " failed: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
             }
             break;
         case "set":
-            FieldInfo field = typeof(Gameplay_Script_Handler).GetField(words[1]);
+            string fieldName = Word(words, 1, "a field name");
+            FieldInfo field = typeof(Gameplay_Script_Handler).GetField(fieldName);
             object target = gsh;
             if (field == null || gsh == null) {
                 // When the handler has no such field, or no round is loaded, the name is looked up
                 // among GameConstant's static fields, which need a null target.
-                field = typeof(GameConstant).GetField(words[1]);
+                field = typeof(GameConstant).GetField(fieldName);
                 target = null;
             }
-            if (field == null || (field.FieldType != typeof(bool) && field.FieldType != typeof(int))) {
-                Console.WriteLine("No bool or int field " + words[1]);
+            if (field == null) {
+                Console.WriteLine("No field " + fieldName + (gsh == null ? " on GameConstant, and no round loaded" : " on the handler or GameConstant"));
+            } else if (field.FieldType != typeof(bool) && field.FieldType != typeof(int)) {
+                Console.WriteLine("Field " + fieldName + " is " + field.FieldType.Name + ", not bool or int");
+            } else if (field.IsLiteral || field.IsInitOnly || (target == null && !field.IsStatic)) {
+                Console.WriteLine("Field " + fieldName + " is constant, read-only or not static, so it cannot be set");
             } else {
                 // ChangeType accepts "true" or "false" for a bool and a whole number for an int;
-                // other text throws FormatException, which the loop catches.
-                field.SetValue(target, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                // other text throws FormatException and too large a number OverflowException,
+                // both of which the loop catches.
+                field.SetValue(target, Convert.ChangeType(Word(words, 2, "a value"), field.FieldType, CultureInfo.InvariantCulture));
             }
             break;
         case "show":
@@ -99,3 +138,12 @@
             break;
     }
 }
+
+// Returns the word at index, or throws a FormatException that names the command and what it
+// still needs, which the loop prints after the line.
+static string Word(string[] words, int index, string what) {
+    if (index >= words.Length) {
+        throw new FormatException(words[0] + " needs " + what);
+    }
+    return words[index];
+}
